The family detail popup asks for a family's member list only the first time that family is opened. If the reply to that one request never arrives, every later opening of the popup binds the same unfilled list and nothing asks again, so the player probably has to restart to see the members.

Reopening the popup for a family whose member list is still unanswered after about ten seconds should ask for it again. Families that have been answered must keep reusing what is stored, with no further traffic, and quick reopening must not flood the server.

In OnInitView the only thing that leads to OnFamilyGetMemberListReq is HasMemberReq returning false for the id. In that branch InitUserColletion runs first and the request follows, so from then on HasMemberReq presumably answers true whether or not a reply ever came. The control treats "we asked" as if it meant "we were answered". One lost reply therefore leaves that family bound to a collection nobody fills, on every later open.

The piece of knowledge that is missing is which requests are still outstanding, and this control is well placed to hold it. It sends the request, and OnFamilyMemberAck receives the family id when the reply comes in. The program creates the control once, with new FamilyDetailControl() added to m_GameControlGroup, so state held in a field lasts from one opening of the popup to the next. I keep a dictionary from family id to the tick count of the last send, fill it on sending and remove the id on the ack. HasMemberReq keeps its present role of deciding whether the collection has to be created.

A simpler idea is to request the list on every open, but that gives up the reuse of stored members and sends traffic for families that are already answered. Running InitUserColletion again before a retry is also tempting, but I do not know how it treats an id that already has a collection, so a retry only repeats the request and leaves the existing collection bound. Retrying from a timer while the popup stays open would need to know when it closes; acting on open is enough to get the player out of the dead end.

Take family 7, first opened at tick 50000, with the reply lost. Under the present lines, reopening at 55000 and at 65000 both find HasMemberReq true, send nothing and bind the same collection. Under the new lines, the open at 55000 sees 5000 ms elapsed, below the 10000 ms limit, and sends nothing; the open at 65000 sees 15000 ms, sends the request again and notes 65000 as the new time. If the ack had come at 50400 instead, the id would be gone from the dictionary and the open at 65000 would send nothing, just as today.

Order matters in two spots. The send time is noted before the message call, because if the ack were ever raised inside that call, noting it afterwards would mark an answered family as pending. In the ack handler the id is removed before UserAcceptChanges, so trouble while applying the changes does not turn into a repeated request. An ack for an id this control never asked for is harmless, since removing a missing key does nothing. I use Environment.TickCount rather than the wall clock, so a player changing the device time cannot trigger or block a retry, and the unchecked subtraction stays right when the counter wraps.

One risk remains: a reply that is merely slow, arriving after the retry has gone out, means two replies for one family. Whether the code that stores members replaces them or appends them still has to be checked; ten seconds makes the overlap unlikely but does not rule it out. It is also worth checking that a family with no members still raises FAMILY_MEMBER_ACK, since otherwise it would be asked for again on an open after each ten-second wait.

A test should pin down four cases: the first open creates the collection and sends once; a reopen inside the limit sends nothing; a reopen past the limit sends once more without creating the collection again; and a reopen after the ack sends nothing however long ago the request was. The comments saying that member data is requested only once stop being true, so they have to change along with the behaviour.

@@ -1,12 +1,19 @@
 /*
  * Drives the family detail popup: OnCreateView picks a family from the total ranking by index, and
  * OnInitView fills the view's header labels and binds its member list. Member data for a family is
- * requested only once. Both OnInitView and the member ack handler call UserAcceptChanges for that
- * family's id.
+ * requested on its first open, and again on a later open only if that request has gone unanswered
+ * for MEMBER_REQ_RETRY_MS. Both OnInitView and the member ack handler call UserAcceptChanges for
+ * that family's id.
  */
 using System;
+using System.Collections.Generic;
 public class FamilyDetailControl : BaseViewControl<FamilyDetailView> {
+    // How long a member list request may stay unanswered before an open sends it again.
+    private const int MEMBER_REQ_RETRY_MS = 10000;
+
     private RankInfo m_FamilyInfo;
+    // Family ids whose member list request has had no ack yet, with the tick count of the last send.
+    private readonly Dictionary<int, int> m_PendingMemberReqs = new Dictionary<int, int> ();
     public FamilyDetailControl () {}
     protected override void OnInit () {}
 
@@ -33,13 +40,15 @@
             acn.RefreshWidget (m_FamilyInfo.M_VAL1, m_FamilyInfo.M_Rank, m_FamilyInfo.M_VAL0.Split('/')[0], m_FamilyInfo.M_VAL2, m_FamilyInfo.M_Media, m_FamilyInfo.M_VAL0);
 
             FamilyData fm_data = DataShortcut.M_FamilyData;
-            // Only the first open for an id creates the collection and sends the request; later
-            // opens reuse what is already stored.
+            // Only the first open for an id creates the collection. Later opens reuse what is
+            // already stored, and repeat the request only if it was never answered.
             if (!fm_data.HasMemberReq (id)) {
                 fm_data.InitUserColletion (id);
-                FamilyMessage.OnFamilyGetMemberListReq (id);
+                SendMemberListReq (id);
+            } else if (IsMemberReqOverdue (id)) {
+                SendMemberListReq (id);
             }
-            // The collection is bound straight away, even while the request sent above is still
+            // The collection is bound straight away, even while a request for it is still
             // pending.
             acn.OnRefreshDataView (fm_data.GetUserColletion (id));
             fm_data.UserAcceptChanges (id);
@@ -54,7 +63,23 @@
 
     private void OnFamilyMemberAck (params object[] objs) {
         int id = (int)objs[0];
+        // Answered: later opens reuse the stored list and send nothing.
+        m_PendingMemberReqs.Remove (id);
         DataShortcut.M_FamilyData.UserAcceptChanges (id);
+    }
+
+    // The time is noted before sending, so an ack raised during the call still clears it.
+    private void SendMemberListReq (int id) {
+        m_PendingMemberReqs[id] = Environment.TickCount;
+        FamilyMessage.OnFamilyGetMemberListReq (id);
+    }
+
+    // True only for a family requested from here and still unanswered after the retry time.
+    private bool IsMemberReqOverdue (int id) {
+        int sentAt;
+        // unchecked keeps the difference right when the tick count wraps around.
+        return m_PendingMemberReqs.TryGetValue (id, out sentAt)
+            && unchecked (Environment.TickCount - sentAt) >= MEMBER_REQ_RETRY_MS;
     }
 
     #endregion
